On the fund transfer details page the Requested Amount is shown as one unbroken run of digits whenever the task carries a plain number, such as 1250000.50. Someone checking a transfer has to count digits to tell a hundred thousand from a million, and that is the figure they can least afford to misread. Show plain amounts with commas between the thousands, so this one reads 1,250,000.50. The digits themselves must not change: no rounding, no added or dropped decimals. An amount that is not a plain number should appear exactly as it does today, and so should every other row.

FillData builds the Requested Amount row by passing whatever ZENREBEXStringUtil.TryToGetValue returns for "Conversion Amount" straight into a LabelText. Nothing between the lookup and the row looks at the text. The helper takes the dictionary and a key, so it probably returns the stored string untouched. If the task carries 1250000.50, the page therefore shows 1250000.50. The neighbouring rows, Method, Currency and Purpose of Payment, are built the same way, but those are words or codes and read well as they are. The amount is the one value here whose meaning depends on counting characters.

The need is purely one of reading. 1250000.50 and 125000.50 differ by one zero in the middle of a run, and on a phone screen that is easy to miss. Commas between the thousands turn them into 1,250,000.50 and 125,000.50, which differ in shape as well as length. I want that for the amount row only, and I want it without altering what the figure says.

The obvious route is to parse the text as a decimal and format it back with a number format. I decide against it because the result depends on more than the input. A fixed number of decimals would turn 1250000.5 into 1,250,000.50, or add decimals to an amount in a currency that has none. Counting the decimals first avoids that, but decimal still has limited precision, so a very long fraction could be rounded quietly. On a page where someone verifies money, I would rather never convert the value at all.

So GroupAmount works on the characters. It steps over a leading minus sign, finds the first decimal point, and treats everything up to that point, or up to the end when there is none, as the whole part. It then inserts commas into a StringBuilder seeded with the original text, walking left from the end of the whole part in steps of three. Since insertion is the only operation, every digit that goes in comes out in the same order, and the fraction is never touched.

Take 1250000.50. Under the present line the row holds 1250000.50. Under the new one the point sits at index 7, so the first comma goes in at index 4, giving 1250,000.50, and the second at index 1, giving 1,250,000.50. The next position would be negative and the loop stops. Working from right to left matters, because an insertion only shifts characters that have already been dealt with, so the remaining positions stay right without any adjustment.

The sign needs care at the boundary. For -100000 the whole part runs from index 1 to index 7. A comma goes in at index 4, giving -100,000, and the next candidate is index 1, which is exactly where the digits start. The loop condition is strictly greater than the start, so it ends there and never produces -,100,000. The same strictness keeps 100000 from becoming ,100,000, and it leaves an amount of up to three whole digits with no comma at all.

I do not know every form the server uses for this field, so the rule has to be conservative: group only what is clearly a plain number, and return anything else as it came. An amount that already reads 1,250,000.50 contains commas, fails the digit check on its whole part and passes through without being grouped twice. USD 1250000.50 passes through as well, because I do not want to guess where a code ends and a figure begins. So do 1250000,50, 1.250.000 and a number with a space around it. A point with no digits on either side of it is also left alone.

The digit check is its own small method, IsDigits, because it applies twice, once to the whole part and once to the fraction. It rejects an empty range, which is what makes a lone minus sign or .5 come back unchanged. It compares against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts, and I only want to claim understanding of the plain form. A missing amount matters too: whether the lookup yields null or an empty string for an absent key, GroupAmount hands the same thing back, so the row looks as it does now.

I also consider putting the currency code beside the amount, since the Currency row sits directly above it. The source key is "Conversion Amount", though, and nothing here proves that "Currency" names the currency of that particular figure. Joining the two could state something false, so they stay separate rows. Following the device's number settings is another option, but the incoming text uses a point for decimals when it is plain, and a locale that groups with points would make the result ambiguous. A fixed comma is the predictable choice.

What changes for the rest of the program is small. The page is opened through FundTransferDetail.newInstance(task) for tasks of the kind "Fund Transfer Details", and that call needs nothing new. getDataList still returns the same list object, but its Requested Amount entry now carries display text. If some other code reads that entry back as a number, it would meet commas; that seems unlikely for a list of label and value pairs, yet it is worth a quick search. The dictionary itself is not written to, so the task data keeps the amount as it arrived.

A test should pin the plain cases, 1250000.50, 125000, 999 and -100000, against 1,250,000.50, 125,000, 999 and -100,000. It should include a whole amount without decimals and one with a single decimal, to show that nothing is padded. A second group should assert that 1,250,000.50, USD 1250000.50, 1250000,50, 1.250.000, a lone minus sign, an empty string and null come back untouched. Because GroupAmount is private, the natural way in is a task whose details carry those values, checking the text of the Requested Amount row and confirming that the Currency and Purpose of Payment rows beside it are unaffected.

@@ -3,6 +3,7 @@
  * through getDataList, with getPageTitle supplying "Transfer Details" as the page title.
  * newInstance stores the task as a string argument. OnCreateView parses it with Json.NET, and
  * FillData fills the list before view creation is passed to the base class.
+ * A plain requested amount is shown with commas between the thousands; its digits are never changed.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
 {
     public class FundTransferDetail : BaseTaskFragment
     {
+        // How a plain amount is written on the page, for example 1,250,000.50.
+        const char DecimalPoint = '.';
+        const char GroupSeparator = ',';
+        const int GroupSize = 3;
+
         View view;
         /// <summary>
         /// This list is null until FillData runs; after that it holds either no entries or exactly
@@ -65,6 +71,41 @@
             base.OnViewCreated(view, savedInstanceState);
         }
 
+        /// <summary>
+        /// Puts commas between the thousands of a plain amount, so "1250000.50" becomes
+        /// "1,250,000.50". A plain amount is an optional minus sign, digits, and optionally a
+        /// decimal point followed by more digits. Any other text is returned unchanged.
+        /// </summary>
+        static String GroupAmount(String amount)
+        {
+            if (String.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+
+            int start = amount[0] == '-' ? 1 : 0;
+            int point = amount.IndexOf(DecimalPoint);
+            int end = point < 0 ? amount.Length : point;
+
+            if (!IsDigits(amount, start, end))
+            {
+                return amount;
+            }
+            if (point >= 0 && !IsDigits(amount, point + 1, amount.Length))
+            {
+                return amount;
+            }
+
+            // The text is never converted to a number, so nothing is rounded or padded. Going from
+            // right to left keeps the positions still to come valid after each insertion.
+            StringBuilder grouped = new StringBuilder(amount);
+            for (int i = end - GroupSize; i > start; i -= GroupSize)
+            {
+                grouped.Insert(i, GroupSeparator);
+            }
+            return grouped.ToString();
+        }
+
         void FillData(OBGroupTaskCell_Resp obj)
         {
             // A new list is created on every call. If obj, obTaskDetail or Fund_Transfer_Details
@@ -86,11 +127,32 @@
                         dataList.Add(new LabelText("Remark", ZENREBEXStringUtil.TryToGetValue(v, "Remarks")));
                         dataList.Add(new LabelText("Method", ZENREBEXStringUtil.TryToGetValue(v, "Transfer Option")));
                         dataList.Add(new LabelText("Currency", ZENREBEXStringUtil.TryToGetValue(v, "Currency")));
-                        dataList.Add(new LabelText("Requested Amount", ZENREBEXStringUtil.TryToGetValue(v, "Conversion Amount")));
+                        // Only the text on the page is grouped; the task data keeps the amount as it came.
+                        dataList.Add(new LabelText("Requested Amount", GroupAmount(ZENREBEXStringUtil.TryToGetValue(v, "Conversion Amount"))));
                         dataList.Add(new LabelText("Purpose of Payment", ZENREBEXStringUtil.TryToGetValue(v, "Purpose of Payment")));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the text from index from up to, but not including, index to is made of the
+        /// digits 0 to 9 only. An empty range gives false.
+        /// </summary>
+        static bool IsDigits(String text, int from, int to)
+        {
+            if (from >= to)
+            {
+                return false;
+            }
+            for (int i = from; i < to; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override List<LabelText> getDataList()
